Recording a user's last authentication always overwrites the stored time with whatever the caller supplies. If two logins for one user finish out of order, or a caller passes a time captured earlier, the recorded value moves backwards and no longer shows the latest authentication. Callers need a second entry point, executeIfLater, taking the same GUID and time, that records the time only when the user has none stored or the stored one is earlier. It must hold when logins run concurrently. The existing execute must keep writing unconditionally, so current callers see no difference.

The procedure takes a GUID and a time, keeps them in AV8UserGUID and AV9Now, and runs one statement: UPDATE "User" SET UserDateLastAuth=? WHERE UserGUID = ?. The only condition is the GUID, so whatever time arrives last at the database wins, even when it is older than the one already in the row. The column is meant to hold the last authentication, yet what it really holds is the last write.

The time comes from the caller rather than from a clock here, and that is what makes the gap real. In gamsessionapi, both the login path and the path that handles a failed login with a new session pass AV27Now. That value is probably captured before the rest of the work is done, so two requests for one user can reach this UPDATE in the opposite order to their times.

Take a row whose UserDateLastAuth is 10:05:00, and a slower request arriving with 10:03:00 for the same GUID. Under the present statement the row ends at 10:03:00, two minutes behind the truth. With executeIfLater the extra condition asks whether 10:05:00 is less than 10:03:00, which is false, so no row matches and 10:05:00 stays. If the request carries 10:07:00 instead, the condition is true and the row moves to 10:07:00, the same result execute gives.

I put the comparison in the WHERE clause instead of selecting the stored time first and deciding in C#. A read followed by a write leaves a window in which another login can update the row between the two, and that is the very case I want to cover. A single UPDATE lets the database judge the condition against the row it is changing. It also means no result columns to fetch, so the new cursor can be another UpdateCursor with an empty buffer entry, just like the existing one.

Tightening the existing statement for everyone would be shorter, but it would change what execute does for callers that deliberately set an earlier time, and the current callers are entitled to what they get today. So the old SQL stays as cursor 0 and the conditional one becomes cursor 1. I prefer a separately named method to a third argument on execute: the call site then says what it means, and a single execute signature remains for anything that looks the method up by name. Both methods set the choice explicitly, so an instance used first through executeIfLater and then through execute does not carry the conditional mode over.

A user who has never authenticated may have a null in the column, and a plain less-than against null is never true in SQL, which would leave such a user without a time forever. The condition therefore accepts IS NULL as well. If the data store keeps a minimum date in place of null, that is earlier than any real time and passes the comparison anyway. An equal time writes nothing, which is harmless because the value would be the same.

The placeholders are positional, so the time has to be bound twice: time, GUID, time. The third parameter definition has the same type and lengths as the first, so both are bound at the same precision, and I give it its own name so the two definitions cannot be confused. The cursor list, the buffer array and the definitions must all grow together, since index 1 has to mean the same statement in each. The header comment also speaks of a single UPDATE cursor and needs to describe both.

Tests should pin the conditional path with a later, an equal and an earlier time, plus a null column, and check the stored value after each. They should also show that execute still writes an earlier time over a later one, including on an instance that has just run executeIfLater. As with a GUID that matches nothing, a skipped write is not reported to the caller; I keep that as it is, because the need here is a correct stored value and not a result code.

@@ -1,7 +1,8 @@
 /*
  * Writes a caller-supplied time into the UserDateLastAuth column of the User row with the given
- * GUID. execute stores both arguments and runs ExecutePrivate, which executes the single UPDATE
- * cursor defined by the __default helper, closes it and cleans up. The time is used as given and
+ * GUID. execute always writes it; executeIfLater writes it only when the column is null or holds
+ * an earlier time. Both store their arguments and run ExecutePrivate, which executes the matching
+ * UPDATE cursor of the __default helper, closes it and cleans up. The time is used as given and
  * is not read from a clock here.
  */
 using System;
@@ -37,16 +38,38 @@
       {
          this.AV8UserGUID = aP0_UserGUID;
          this.AV9Now = aP1_Now;
+         this.AV10OnlyIfLater = false;
+         initialize();
+         ExecutePrivate();
+      }
+
+      /// <summary>
+      /// Stamps the time only if the user has none stored or the stored one is earlier.
+      /// </summary>
+      public void executeIfLater( string aP0_UserGUID ,
+                                  DateTime aP1_Now )
+      {
+         this.AV8UserGUID = aP0_UserGUID;
+         this.AV9Now = aP1_Now;
+         this.AV10OnlyIfLater = true;
          initialize();
          ExecutePrivate();
       }
 
       protected override void ExecutePrivate( )
       {
-         // Values go in placeholder order, time then GUID. A GUID that matches no row updates
-         // nothing, and nothing here reports it.
-         pr_default.execute(0, new Object[] {AV9Now, AV8UserGUID});
-         pr_default.close(0);
+         // Values go in placeholder order, time then GUID, and for cursor 1 the time again. When
+         // no row matches, nothing is updated, and nothing here reports it.
+         if ( AV10OnlyIfLater )
+         {
+            pr_default.execute(1, new Object[] {AV9Now, AV8UserGUID, AV9Now});
+            pr_default.close(1);
+         }
+         else
+         {
+            pr_default.execute(0, new Object[] {AV9Now, AV8UserGUID});
+            pr_default.close(0);
+         }
          cleanup();
       }
 
@@ -62,15 +85,17 @@
 
       public override void initialize( )
       {
-         // One empty buffer entry for cursor 0, since the UPDATE returns no columns.
+         // One empty buffer entry per cursor, since the UPDATEs return no columns.
          pr_default = new DataStoreProvider(context, new gamupdateuserlastauthentication__default(), new Object[][] {
             new Object[] {}
+            , new Object[] {}
          }
          );
       }
 
       private string AV8UserGUID ;
       private DateTime AV9Now ;
+      private bool AV10OnlyIfLater ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -81,6 +106,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new UpdateCursor(def[1])
        };
       }
 
@@ -97,8 +123,14 @@
             new ParDef("UserDateLastAuth",GXType.DateTime,10,8) ,
             new ParDef("UserGUID",GXType.NChar,40,0)
             } ;
+            Object[] prmP00A3 = new Object[] {
+            new ParDef("UserDateLastAuth",GXType.DateTime,10,8) ,
+            new ParDef("UserGUID",GXType.NChar,40,0) ,
+            new ParDef("AV9Now",GXType.DateTime,10,8)
+            } ;
             def = new CursorDef[] {
                 new CursorDef("P00A2", "UPDATE \"User\" SET UserDateLastAuth=? WHERE UserGUID = ?", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, prmP00A2)
+               ,new CursorDef("P00A3", "UPDATE \"User\" SET UserDateLastAuth=? WHERE UserGUID = ? AND (UserDateLastAuth IS NULL OR UserDateLastAuth < ?)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, prmP00A3)
             };
          }
       }
